The fixed leader's Frequency value is wrong for some instruments. When the configuration says 600 kHz or 2400 kHz, the published frequency is 150, because those settings share a bit with the 150 kHz one. Anyone who scales or labels data by frequency is misled without any sign of it.

Frequency should report what the configuration actually stands for, for each of 75, 150, 300, 600, 1200 and 2400. If the configuration holds a frequency setting that is none of these, publish no frequency for that sentence rather than a wrong one. All other published values and the sentence notification should stay as they are.

The fault is in how the frequency is chosen from AdcpConfig. The present code is a chain of HasFlag tests that asks for Freq150Khz, then Freq300Khz, Freq600Khz, Freq1200Khz and Freq2400Khz, publishes the first match, and falls back to 75. HasFlag only asks whether every bit of the tested value is set. It says nothing about further bits that are also set, and that is the wrong question for this field.

In the PD0 layout the system frequency is not a set of independent flags. It is a three-bit code: 000 for 75, 001 for 150, 010 for 300, 011 for 600, 100 for 1200 and 101 for 2400. Two of those codes contain others. The code for 600 holds the bits of both 150 and 300, and the code for 2400 holds the bits of 150 and 1200.

The enum is declared elsewhere, so its exact values are an inference. The comment above the chain says that 0b010000 lacks bit 0, fails Freq150Khz and matches Freq300Khz, which puts 150 on bit 0 and 300 on bit 4. The members therefore probably spell the code with one hex digit per bit: 0x1, 0x10, 0x11, 0x100 and 0x101. Whatever the spacing, the containment between the codes is the same.

Take a 600 kHz instrument, whose configuration then carries 0x11. Today the first test checks 0x11 against 0x1, finds the bit set, and publishes 150. The Freq600Khz branch can never run, since any value that satisfies it has already satisfied the first test. A 2400 kHz instrument carrying 0x101 goes the same way and also comes out as 150. The configurations for 75, 150, 300 and 1200 come out right, which makes the fault easy to overlook.

The smallest repair would be to reorder the chain so that 600 and 2400 are tested before the codes they contain. That gives correct answers for the six known codes, but it leaves correctness resting on the order of the branches, which is how the fault arose. It also still answers for combinations that mean nothing: a value holding the bits of 300 and 1200 together would match one of the two, depending on which test comes first.

I prefer to treat the field as what it is. I isolate the frequency bits and compare the result as a whole against each known code. The set of bits can be built from the enum members themselves by or-ing the five frequency values, so I need no numeric mask of my own and do not depend on my guess about the spacing. That constant is FrequencyBits, and a small private method, GetFrequency, switches on the configuration masked with it.

With the mask in place, 0x11 stays 0x11, equals Freq600Khz and gives 600. The value 0x101 equals Freq2400Khz and gives 2400. The instruments that are right today keep their answers: 0x1 gives 150, 0x10 gives 300, 0x100 gives 1200, and a value with no frequency bit set masks to zero and gives 75.

The mask matters because AdcpConfig carries more than the frequency. The comment at the start of NewFixedLeaderDataSentence places the UpFacingBeam bit at bit 28, for instance. An up-facing 300 kHz unit would carry 0x10000010, and a plain equality test on the whole value would fail for it. Masking first reduces it to 0x10, so it still reports 300. This relies on no other enum member using the frequency bits, which is probably so, given that the format reserves them, but it is worth checking against the declaration.

For 75 I use the literal 0 as the case label. C# converts a constant zero to any enum type implicitly, so this compiles without my assuming that the enum has a named member for 75 kHz. It also makes 75 a positive match on the code 000, where today it is whatever remains after every other test has failed.

That leaves the two codes with no meaning in the known set, 110 and 111. Today 0x110 is published as 300 and 0x111 as 150, both of them guesses. Once the whole code is compared there is no honest number to give, and falling back to 75 would only swap one wrong value for another. GetFrequency returns null there, and the frequency is not published for that sentence. Throwing would be out of proportion, because the rest of the sentence is still usable and the notification after it should still go out.

The cost of withholding is that a consumer may keep looking at an earlier frequency, if the data source holds on to its last observation, which it probably does. I accept that: the frequency is a property of the hardware, so an earlier valid value is more likely to be right than an invented one. Since it is a difference a listener could notice, the header comment, the note beside the child's registration and the remarks on the method should all mention it.

Nothing changes for the caller. Pd0DecodeStrategy hands its FixLeaderSentence to NewFixedLeaderDataSentence and takes nothing back, and the signature stays as it is. The child is still registered as Frequency and still carries an IntegerObservation stamped with the sentence's SystemTime. NotifyNewDataSentence is still called last, whether or not a frequency was published. Its comment currently claims that the frequency has always gone out by then, so that wording has to be relaxed.

A nullable int as the return type keeps the decision and the publishing apart. The method only interprets the configuration, and a single Publish call replaces the six that now differ in nothing but a number. It can be private and static, since it reads no instance state. I return plain numbers in kHz, as the present branches do, because consumers already read the value that way.

A test should pass one sentence per known configuration through NewFixedLeaderDataSentence and check the published frequency, with 600 and 2400 as the cases that fail today. It should repeat at least one of them with UpFacingBeam set, to pin down the masking. A last case should combine Freq300Khz and Freq1200Khz and assert that no frequency is published while the sentence notification still arrives.

@@ -2,8 +2,10 @@
  * Turns an already decoded fixed-leader sentence into separate observation streams. The
  * constructor registers ten child data sources under the base DataSource, and
  * NewFixedLeaderDataSentence publishes one observation to each, all stamped with the sentence's
- * SystemTime. The up-facing flag and the frequency are worked out from AdcpConfiguration bits
- * rather than read from a field directly. Decode does not parse bytes, so values arrive only
+ * SystemTime; only the frequency is left out when its code is not a known one. The up-facing flag
+ * and the frequency are worked out from AdcpConfiguration bits rather than read from a field
+ * directly: the flag is a single bit, while the frequency is a code made of several bits that is
+ * compared as a whole. Decode does not parse bytes, so values arrive only
  * through NewFixedLeaderDataSentence, and XML serialization defers entirely to the base class.
  */
 using System;
@@ -39,6 +41,8 @@
             headingBiasDataSource = DataSource.AddChild<AngleObservation>("HeadingBias", (string)null, null);
             transmitLengthDataSource = DataSource.AddChild<DistanceObservation>("TransmitLength", (string)null, null);
             distanceToBin1MiddleDataSource = DataSource.AddChild<DistanceObservation>("DistanceToBin1Middle", "Distance to Middle of 1st Bin", null);
+            // Frequency is in kHz and receives an observation only from sentences whose
+            // configuration holds a known frequency code.
             frequencyDataSource = DataSource.AddChild<IntegerObservation>("Frequency", (string)null, null);
 
         }
@@ -57,6 +61,18 @@
         private readonly DataSource<DistanceObservation> transmitLengthDataSource;
         private readonly DataSource<DistanceObservation> distanceToBin1MiddleDataSource;
         private readonly DataSource<IntegerObservation> frequencyDataSource;
+
+        /// <summary>
+        /// Every bit of AdcpConfiguration that takes part in the frequency code. The codes share
+        /// bits with each other, so they must be compared whole under this mask and not tested
+        /// one by one as flags.
+        /// </summary>
+        private const AdcpConfiguration FrequencyBits =
+            AdcpConfiguration.Freq150Khz |
+            AdcpConfiguration.Freq300Khz |
+            AdcpConfiguration.Freq600Khz |
+            AdcpConfiguration.Freq1200Khz |
+            AdcpConfiguration.Freq2400Khz;
 
 
 
@@ -90,6 +106,10 @@
         /// Passes a new <see cref="FixLeaderDataSentence"/> to this instance to be published.
         /// </summary>
         /// <param name="sentence">New <see cref="FixLeaderDataSentence"/>.</param>
+        /// <remarks>
+        /// No frequency is published for a sentence whose configuration holds an unknown frequency
+        /// code; the other fields and the sentence notification are not affected by that.
+        /// </remarks>
         public void NewFixedLeaderDataSentence(FixLeaderDataSentence sentence)
         {
             // IsUpFacing is true whenever the UpFacingBeam bit (bit 28) is set in AdcpConfig,
@@ -107,36 +127,15 @@
             transmitLengthDataSource.Publish(new DistanceObservation(sentence.SystemTime, sentence.TransmitLength));
             distanceToBin1MiddleDataSource.Publish(new DistanceObservation(sentence.SystemTime, sentence.DistanceToBin1Middle));
 
-            // HasFlag is true only when every bit of the tested value is set, and the tests run in
-            // this order, publishing only the first match. Example: AdcpConfig bits 0b010000 lack
-            // bit 0, so Freq150Khz fails, Freq300Khz matches and 300 is published. A config that
-            // holds none of the tested patterns reaches the else branch and publishes 75.
-            if (sentence.AdcpConfig.HasFlag(AdcpConfiguration.Freq150Khz))
+            // An unknown frequency code publishes nothing, because any number given for it would
+            // be a guess.
+            int? frequency = GetFrequency(sentence.AdcpConfig);
+            if (frequency.HasValue)
             {
-                frequencyDataSource.Publish(new IntegerObservation(sentence.SystemTime, 150));
+                frequencyDataSource.Publish(new IntegerObservation(sentence.SystemTime, frequency.Value));
             }
-           else if (sentence.AdcpConfig.HasFlag(AdcpConfiguration.Freq300Khz))
-            {
-                frequencyDataSource.Publish(new IntegerObservation(sentence.SystemTime, 300));
-            }
-            else if (sentence.AdcpConfig.HasFlag(AdcpConfiguration.Freq600Khz))
-            {
-                frequencyDataSource.Publish(new IntegerObservation(sentence.SystemTime, 600));
-            }
-            else if (sentence.AdcpConfig.HasFlag(AdcpConfiguration.Freq1200Khz))
-            {
-                frequencyDataSource.Publish(new IntegerObservation(sentence.SystemTime, 1200));
-            }
-            else if (sentence.AdcpConfig.HasFlag(AdcpConfiguration.Freq2400Khz))
-            {
-                frequencyDataSource.Publish(new IntegerObservation(sentence.SystemTime, 2400));
-            }
-            else
-            {
-                frequencyDataSource.Publish(new IntegerObservation(sentence.SystemTime, 75));
-            }
-            // Listeners on the sentence itself are notified last, after every field observation,
-            // frequency included, has been published.
+            // Listeners on the sentence itself are notified last, after the field observations
+            // have been published, and also when the frequency was left out.
             NotifyNewDataSentence(sentence);
 
         }
@@ -149,6 +148,34 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Works out the system frequency that a configuration stands for.
+        /// </summary>
+        /// <param name="config">Configuration taken from the fixed leader.</param>
+        /// <returns>Frequency in kHz, or null when the frequency code is not a known one.</returns>
+        private static int? GetFrequency(AdcpConfiguration config)
+        {
+            // The mask drops the bits that have nothing to do with the frequency, so what is left
+            // can be compared for equality. No frequency bit at all is the code for 75 kHz.
+            switch (config & FrequencyBits)
+            {
+                case 0:
+                    return 75;
+                case AdcpConfiguration.Freq150Khz:
+                    return 150;
+                case AdcpConfiguration.Freq300Khz:
+                    return 300;
+                case AdcpConfiguration.Freq600Khz:
+                    return 600;
+                case AdcpConfiguration.Freq1200Khz:
+                    return 1200;
+                case AdcpConfiguration.Freq2400Khz:
+                    return 2400;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
